When a shipped level disagrees with the map, the config test stops at that level, and for most of its checks the failure gives two values without saying which level they belong to. Quest lists and difficulty configs have a similar gap: a failure points at a position, not at the list or config. Content mistakes usually come in batches, so finding them means one run per bad level. Please have the test check every level, quest list and difficulty config, then report all failures of a group together, each under its own name. No existing check may be weakened.

The level loop loads each entry through LoadFinalLevelConfig and makes four comparisons: the round count, the size of enemyField, the night flag and the moves seen by LoadLevelConfig. Only the enemyField assertion carries level.Key as its message. The other three are plain Assert.Equal calls, so a mismatch shows an expected and an actual value and nothing about the level. The first failure also throws out of the foreach, so the levels after it are never looked at.

Take two levels, say level12 and level30, whose map entries give a roundsCount of 3 while their configs hold 4 rounds. Under the present lines the test fails on level12 with expected 3 and actual 4, and neither key appears. Someone has to work out which level it was, correct it and run again, only to meet level30 with the same anonymous message. With the new lines both come out of one run, one entry starting with "level12: " and the other with "level30: ", each with its own values.

The quest and difficulty checks are different, because Assert.All already visits every item. What it lacks is a useful label. It identifies an item by its index and its value, and for a missing quest list that value is null, so the reader has to count along the array. The three difficulty configs have the same trouble, since nothing in the failure says easy, normal or hard. They are also loaded while the array is being built, so if the easy loader throws, the other two are never tried.

Simply moving the levels to Assert.All would deal with the early stop, but it would label each level by whatever a ParamPair prints as, and I can't count on that containing the key. Adding a message to every assertion isn't open to me either, because the Assert.Equal calls used here take no free text, and rewriting them as Assert.True would throw away the expected and actual values. So I want a small private helper, AssertEach, which takes the items, a way to name one, and the check to run. The existing assertions can then stay as they are inside the check.

The helper catches any Exception, not only assertion failures. A level whose file can't be loaded is just as much a content mistake as one with the wrong round count, and it shouldn't hide the levels behind it. Nothing is swallowed, since every caught exception goes into the list and a list that isn't empty fails the test. I record the whole exception and not just its message, because several checks share one level and the stack trace shows which of them failed. The price is a longer report when many levels are wrong, which I accept.

For the final assertion I use Assert.True with the joined text in place of Assert.Empty on the list. xUnit may shorten collections and long strings when it prints them, and that would cut off the very names this is meant to show.

Since the key now leads every level entry, repeating it as the enemyField message would waste the slot. I put the actual length there instead: a field of length 2 gives a bare key today and will give the key followed by "enemyField length is 2". The bound stays at 3 or more. For the quest lists and the difficulty loaders I take the names from nameof, so a rename carries through to the report. The difficulty entries hold a function that returns progressRanges, which moves the loading inside the guarded check.

Some behaviour stays as it is on purpose. An empty sequence still passes, as it does with both foreach and Assert.All. Each group still fails at its own end, so a bad level keeps the later groups from running; gathering the whole test into a single report would mean restructuring every remaining assertion for less benefit. Only the moves of each round are compared between the two loads, as before.

The comment saying that the level key is the assertion message stops being true, so it has to go, and the file's header should mention the grouped reporting. Bringing in System next to UnityEngine makes the short names Object and Random ambiguous, but the new code uses neither. To confirm the result by hand, I would alter two level entries and check that both keys appear in a single failure.

@@ -4,7 +4,12 @@
  * matched against the map settings. Each listed level is then loaded through both
  * LoadFinalLevelConfig and LoadLevelConfig, and compared with its map entry and with the other
  * load. The remaining checks probe each loader with one field: positive, non-empty or not null.
+ * Levels, quest lists and difficulty configs are each checked to the end of their group, and
+ * then all failures of the group are reported together, each under its own name.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Base.Configs;
 using SmartLocalization;
@@ -31,26 +36,37 @@
 				map.locations.Select(location => (location.locationType, location.levels.Count)));
 			// Each ParamPair holds a level's file key and, in Value, its map params (round count
 			// and level type).
-			foreach (ParamPair level in map.locations.SelectMany(location => location.levels))
+			AssertEach<ParamPair>(map.locations.SelectMany(location => location.levels), level => level.Key, level =>
 			{
 				LevelConfig config = ConfigLoader.LoadFinalLevelConfig(level.Key);
 				Assert.Equal(level.Value.roundsCount, config.rounds.Count);
-				// The level key is the assertion message, so a failure names the level.
-				Assert.True(config.enemyField.Length >= 3, level.Key);
+				Assert.True(config.enemyField.Length >= 3, "enemyField length is " + config.enemyField.Length);
 				Assert.Equal(level.Value.levelType == LevelParams.LevelType.NIGHT, config.nightLevel);
 				// Only the moves of each round are compared between the two loads, round by round.
 				Assert.Equal(config.rounds.Select(round => round.moves), ConfigLoader.LoadLevelConfig(level.Key).rounds.Select(round => round.moves));
-			}
+			});
 
 			Assert.True(ConfigLoader.GetGameSettingsConfig().minutesForEnergieRestore > 0);
 			Assert.True(ConfigLoader.GetDailyRewardConfig().rewardsByDays.Length >= 7);
 			Assert.All(ConfigLoader.GetChestRewardConfig().rewards, reward => Assert.True(reward.starsNeeded > 0));
 			QuestsRewardsConfig quests = ConfigLoader.GetQuestsConfig();
-			// The quest lists are boxed into one object array so a single NotNull check covers
-			// lists of different types.
-			Assert.All(new object[] { quests.killEnemiesQuests, quests.startAttackQuests, quests.levelPassQuests, quests.createKnightsQuests, quests.matchKnightsQuests }, Assert.NotNull);
-			Assert.All(new[] { ConfigLoader.GetEasyDifficultyConfig(), ConfigLoader.GetNormalDifficultyConfig(), ConfigLoader.GetHardDifficultyConfig() },
-				difficulty => Assert.NotEmpty(difficulty.progressRanges));
+			// The quest lists are held as objects so a single NotNull check covers lists of
+			// different types.
+			AssertEach(new (string name, object list)[]
+			{
+				(nameof(quests.killEnemiesQuests), quests.killEnemiesQuests),
+				(nameof(quests.startAttackQuests), quests.startAttackQuests),
+				(nameof(quests.levelPassQuests), quests.levelPassQuests),
+				(nameof(quests.createKnightsQuests), quests.createKnightsQuests),
+				(nameof(quests.matchKnightsQuests), quests.matchKnightsQuests)
+			}, quest => quest.name, quest => Assert.NotNull(quest.list));
+			// Each config is loaded inside its check, so one that fails to load does not hide the others.
+			AssertEach(new (string name, Func<IEnumerable> progressRanges)[]
+			{
+				(nameof(ConfigLoader.GetEasyDifficultyConfig), () => ConfigLoader.GetEasyDifficultyConfig().progressRanges),
+				(nameof(ConfigLoader.GetNormalDifficultyConfig), () => ConfigLoader.GetNormalDifficultyConfig().progressRanges),
+				(nameof(ConfigLoader.GetHardDifficultyConfig), () => ConfigLoader.GetHardDifficultyConfig().progressRanges)
+			}, difficulty => difficulty.name, difficulty => Assert.NotEmpty(difficulty.progressRanges()));
 			Assert.True(ConfigLoader.GetDynamicDifficultyConfig().maxTriesNum > 0);
 			Assert.NotEmpty(ConfigLoader.GetNumOfTriesConfig().values);
 			Assert.NotEmpty(ConfigLoader.GetShopConfig().packs);
@@ -71,5 +87,24 @@
 			Assert.NotNull(Settings.GetEffectsDescriptions());
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		// Runs the check on every item, then fails once with each failure listed under its item's name.
+		private static void AssertEach<T>(IEnumerable<T> items, Func<T, string> name, Action<T> check)
+		{
+			var failures = new List<string>();
+			foreach (T item in items)
+			{
+				try
+				{
+					check(item);
+				}
+				catch (Exception exception)
+				{
+					// The whole exception is kept, as its stack trace shows which assertion failed.
+					failures.Add(name(item) + ": " + exception);
+				}
+			}
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
+		}
 	}
 }
